Build accepts any sequence, so a null or blank uniqueId is broadcast as if it named an installed client. The receiver then either keeps it or silently drops it, depending on how the message arrived. Bad ids should fail at the sender with a message that points to the offending entry.

Today Build copies whatever it is given straight into Fields[FieldKey] with uniqueIds.ToArray(). Nothing checks the elements, so a sender with a missing id ends up broadcasting a bogus entry. The receiving side treats that entry inconsistently. After a JSON round trip, TryParse's JsonElement branch skips JSON nulls. If the message stays in-process, the string[] branch hands back the very array that was built, nulls included. A blank or whitespace id survives both paths and looks like a real client. The fault belongs to the sender, but it only shows up later and far away.

I want Build to fail fast with an ArgumentException that names the parameter and the index of the bad entry. I put the check in a small private helper so Build can keep its expression-bodied initializer. The alternative would be to clean the list silently in Build, the way TryParse drops non-strings. I reject that because it would hide the caller's bug instead of reporting it. An empty sequence stays legal, since the broadcast list may have any number of entries, including zero.

The receiver still has to cope with messages built without Build, since Fields can be filled directly. So the string[] case in TryParse stops passing nulls through and drops them, which matches the object[] and JSON branches. To keep the no-copy behaviour in the common case, it returns the same instance when there are no nulls. It copies only when there are. The comment promising the same instance gets corrected. Blank but non-null strings in a directly-built string[] are still accepted there. Only Build rejects them.

Examples. Build(new[] { "a", null }) currently produces a message that TryParse reads in-process as ["a", null] but as ["a"] after JSON. Now it throws ArgumentException mentioning index 1. Build(new[] { "a", " " }) currently broadcasts " " as an id, and now it throws for index 1. A hand-built message holding new string[] { "a", null } now parses to ["a"]. Tests should cover the exception and its index, an empty list still building, and that a null-free string[] is returned by reference.

@@ -28,6 +28,7 @@
     public const string FieldKey = "uniqueIds";
 
     /// <summary>Builds the broadcast message carrying the (possibly single-element) installed-client uniqueId list.</summary>
+    /// <exception cref="ArgumentException">An entry of <paramref name="uniqueIds"/> is null, empty or whitespace.</exception>
     public static WelvalixMessage Build(IEnumerable<string> uniqueIds) => new WelvalixMessage
     {
         T = WelvalixMessage.NowMicroseconds(),
@@ -35,9 +36,23 @@
         Src = SrcName,
         Fields =
         {
-            [FieldKey] = uniqueIds.ToArray(),
+            [FieldKey] = ValidatedIds(uniqueIds),
         },
     };
+
+    /// <summary>Copies the ids, rejecting any null or blank entry and reporting its position.</summary>
+    private static string[] ValidatedIds(IEnumerable<string> uniqueIds)
+    {
+        var ids = uniqueIds.ToArray();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(ids[i]))
+                throw new ArgumentException(
+                    $"Installed-client uniqueId at index {i} is null or blank; every broadcast id must name a client.",
+                    nameof(uniqueIds));
+        }
+        return ids;
+    }
 
     /// <summary>
     /// Tolerates every representation a received uniqueId list may take — a JSON array
@@ -58,9 +73,10 @@
         switch (raw)
         {
             // string[] must be tested before object[], because array covariance makes a string[]
-            // also an object[]. This case returns the same array instance without copying it.
+            // also an object[]. This case returns the same array instance without copying it, unless
+            // it holds nulls, which are dropped as in the other cases.
             case string[] typed:
-                uniqueIds = typed;
+                uniqueIds = typed.All(id => id != null) ? typed : typed.OfType<string>().ToArray();
                 return true;
             case object[] boxed:
                 // Non-string elements, including nulls, are dropped silently; for example, { "a",
